Quick match gives up too easily. It picks only the newest open game that this user does not host. If joining that one game is refused, for example because someone else took the seat after the list was fetched, the player sees a join error. Other open games from the same fetch may still be free. Quick match should move on to the next such game, newest first. It should make only a few attempts, so a player is never stuck behind a long chain of requests. The join error should appear only once those attempts have all been refused.

The quick-match path works like this today. InitiateMultiplayer fetches every open game behind a loading overlay, and the callback stores the answer in storedServerResponse. ProcessFindGame then reads the "matches" list and walks it from the end. It keeps the first game whose player1Id is not DoomstarUser.me.id. If it finds one it calls JoinGame with that game's id. If it finds none it sets CreateGame as the close function and closes the menu.

The weakness is in what happens after that one join. JoinGame sends the request directly. Its callback either closes the menu with SceneManager.instance.JoinGame or logs the response json and opens an AlertWindow titled "JOIN ERROR". The loop in ProcessFindGame stops as soon as bestGame is set, so every other joinable game from that fetch is thrown away. Open games are a shared resource and the fetched list is a snapshot, so the newest game is the one most likely to be taken between the fetch and the join. A single refusal ends the quick match even when plenty of other games could have been joined.

Take hosts [me, 7, 9, me] at indices 0 to 3, with game ids 11, 12, 13 and 14. The present loop skips index 3, stops at index 2 and joins game 13. If that join is refused the player gets "JOIN ERROR" with the server's message, and game 12, hosted by 7, is never tried. With the change, the candidates are game 13 and then game 12. If 13 is refused, 12 is tried. The alert appears only if 12 is refused as well.

I want to keep the whole list of joinable games from the fetch, not just one. The natural shape is a list field, joinCandidates, filled in newest-first order. The existing loop already runs from the end of the list, so I keep its direction. I drop the bestGame == null stop condition and add every game not hosted by this user to the list. Only the candidate order depends on that direction, so the existing comment about scanning from the end stays true. I update its worked example to describe the candidate order instead of the single pick.

The obvious alternative is to refetch the open games after each refusal and rerun the old single pick. That costs another full request per failure, and each retry ends up behind a loading overlay again. It also does not stop the same stale game from being picked twice if the server still lists it. Walking the list already in hand is cheaper and needs no new server call. It also fits the way JoinGame already works: it sends its request directly and handles the result in the callback.

Stepping through candidates needs a small helper, TryNextCandidate. It takes the first remaining candidate, removes it, counts the attempt and calls JoinGame with its id. It returns whether it started a join. The bool matters in two places. In ProcessFindGame, false means there was no joinable game, so the existing fallback runs unchanged: set CreateGame as the close function and close. In the JoinGame failure branch, false means there is nothing left to try, so the existing "JOIN ERROR" alert is shown with the refusal's message. Using one helper for both the first try and the retries keeps the attempt count and the removal in one spot.

I cap the attempts with a constant, MAX_JOIN_ATTEMPTS, set to 3. Without a cap, a fetch with many foreign games and a server refusing every join would chain one request after another. The player would see nothing while that happens, because the join path has no loading overlay. With five joinable games and every join refused, the change tries three and then shows the alert. The cap is counted per quick match, in joinAttempts, which ProcessFindGame resets to zero when it rebuilds the list.

Why not create a game once every candidate is refused? The doc comment says the menu closes to create a game only when no joinable game exists, and I want to keep that meaning. A run of refusals may also mean a server-side problem, not a full lobby, and creating a game would then just fail somewhere else. Showing the last refusal keeps the error visible. It also keeps the single-candidate case exactly as it is today: one game, one refused join, one "JOIN ERROR" alert with the same message.

On a successful join I clear joinCandidates before setting the close function, so no leftover candidate outlives the match that was joined. On final failure I clear the list too. That matters when the cap is what stopped the retries, because games would otherwise remain queued. The Debug.Log of the response json still runs for every refusal, so each failed attempt stays traceable in the log, not just the last one.

ProcessOpen already rebuilds gameSettings on every open so that nothing from a previous visit carries over. The quick-match state should follow the same rule, so I also clear joinCandidates and reset joinAttempts there, and extend the comment to say so. ProcessFindGame resets the state again when it builds the list. That is redundant when it lines up with ProcessOpen, but it makes the state correct for each fetch on its own terms.

The class-level summary must change too. It currently says the path joins the newest game not hosted by this user, or else closes to create a game, and that is no longer the whole story. I rewrite it to describe the newest-first attempts, the attempt limit, the unchanged create fallback, the error after the last refusal, and the new joinCandidates field. The comment at the top of JoinGame stays accurate about the request being sent directly without an overlay. I add that a refused join moves on to the next candidate.

Outside code is not affected. The button fields, the listeners wired in Enable and Disable, and the public ClickUpdate and ClickHideUpdate methods all stay as they are. Callers that open the window or click singlePlayerBtn, skirmishBtn, multiplayerBtn, optionsBtn or quitGameBtn see no difference. JoinGame keeps its private signature, and the success path still hands serverResponse.json.GetJson("data") to SceneManager.instance.JoinGame.

One edge case is a refusal callback that arrives after the menu has already closed for another reason. The change does not make that worse. TryNextCandidate either starts another join, as the present code effectively would have done on a retry by hand, or it falls through to the same alert as today. An empty matches list gives an empty candidate list, TryNextCandidate returns false, and the create fallback runs just as it does now.

A test should pin down several cases. With hosts [me, 7, 9, me], the first join targets game 13. After 13 is refused the second targets 12, and only after 12 is refused does the "JOIN ERROR" alert open. With five foreign games all refused, exactly three join requests go out. With only self-hosted games, no join is sent and the menu closes with CreateGame. A first-try success sends one request and closes into SceneManager.instance.JoinGame.

@@ -2,9 +2,12 @@
 /// Main menu routing to single player, skirmish, multiplayer, options and quit. Each open resets
 /// the multiplayer settings, refreshes the new-moves badge, sets the soundtrack, starts server
 /// polling and shows the update popup if one is flagged. A quick-match path asks for a multiplayer
-/// type, then fetches open games behind a loading overlay. It joins the newest game not hosted by
-/// this user, or else closes to create a game. gameSettings is shared along that path, and
-/// storedServerResponse is written by the fetch callback and read by ProcessFindGame.
+/// type, then fetches open games behind a loading overlay. It tries to join the open games not
+/// hosted by this user, newest first, moving on to the next one when a join is refused, for at most
+/// MAX_JOIN_ATTEMPTS tries. If there is no such game it closes to create a game; if every try is
+/// refused it shows the last join error. gameSettings is shared along that path,
+/// storedServerResponse is written by the fetch callback and read by ProcessFindGame, and
+/// joinCandidates holds the games still left to try.
 /// </summary>
 public class MainMenuWindow : DoomstarWindow
 {
@@ -26,6 +29,23 @@
     public TMPro.TMP_Text newMovesLabel;
     public GameSettings gameSettings;
     private ServerResponse storedServerResponse;
+
+    /// <summary>
+    /// Most attempts one quick match makes to join an open game before it stops and reports the
+    /// last join error.
+    /// </summary>
+    private const int MAX_JOIN_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Open games from the last fetch that are not hosted by this user and have not been tried
+    /// yet, newest first.
+    /// </summary>
+    private System.Collections.Generic.List<MultiplayerGameInfo> joinCandidates = new System.Collections.Generic.List<MultiplayerGameInfo>();
+
+    /// <summary>
+    /// Join attempts made so far in the current quick match.
+    /// </summary>
+    private int joinAttempts = 0;
 
     protected override void Awake()
     {
@@ -135,23 +155,20 @@
         {
             System.Collections.Generic.List<MultiplayerGameInfo> multiplayerGames = storedServerResponse.json.GetList<MultiplayerGameInfo>("matches");
 
-            MultiplayerGameInfo bestGame = null;
-            // Scans from the end of the list and stops at the first game not hosted by this user.
-            // With hosts [me, 7, me], it skips index 2 and picks index 1.
-            for (int i = multiplayerGames.Count - 1; i >= 0 && bestGame == null; i--)
+            // Collects every game not hosted by this user, scanning from the end of the list so the
+            // newest comes first. With hosts [me, 7, 9, me], index 2 is tried first, then index 1.
+            joinCandidates.Clear();
+            joinAttempts = 0;
+            for (int i = multiplayerGames.Count - 1; i >= 0; i--)
             {
                 MultiplayerGameInfo game = multiplayerGames[i];
                 if (game.player1Id != DoomstarUser.me.id)
                 {
-                    bestGame = game;
+                    joinCandidates.Add(game);
                 }
             }
-        
-            if (bestGame != null)
-            {
-                JoinGame(bestGame.id);
-            }
-            else
+
+            if (!TryNextCandidate())
             {
                 // When no joinable game exists, creation is deferred to the close callback, so the
                 // new game starts once this menu closes.
@@ -166,14 +183,34 @@
     }
 
 
+    /// <summary>
+    /// Starts a join for the next untried candidate. Returns false without sending anything when no
+    /// candidate is left or MAX_JOIN_ATTEMPTS joins have already been tried in this quick match.
+    /// </summary>
+    private bool TryNextCandidate()
+    {
+        if (joinCandidates.Count == 0 || joinAttempts >= MAX_JOIN_ATTEMPTS)
+        {
+            return false;
+        }
+
+        MultiplayerGameInfo nextGame = joinCandidates[0];
+        joinCandidates.RemoveAt(0);
+        joinAttempts++;
+        JoinGame(nextGame.id);
+        return true;
+    }
+
     private void JoinGame(int gameId)
     {
         // Unlike the fetch, the join request is sent directly with no loading overlay, and its
-        // result is handled inside the callback.
+        // result is handled inside the callback. A refused join moves on to the next candidate,
+        // and the error is shown only when no further attempt is made.
         BestHTTP.HTTPRequest httpRequest = ServerManager.JoinGame(DoomstarUser.me.id, gameId, (ServerResponse serverResponse) =>
         {
             if (serverResponse.isSuccess)
             {
+                joinCandidates.Clear();
                 SetCloseFunc(() =>
                 {
                     SceneManager.instance.JoinGame(serverResponse.json.GetJson("data"));
@@ -183,7 +220,13 @@
             else
             {
                 UnityEngine.Debug.Log(serverResponse.json);
-                MiroRix.UI.WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams { title = "JOIN ERROR", message = serverResponse.message });
+                // The game may have been taken since the fetch, so another candidate is tried
+                // before the refusal is reported.
+                if (!TryNextCandidate())
+                {
+                    joinCandidates.Clear();
+                    MiroRix.UI.WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams { title = "JOIN ERROR", message = serverResponse.message });
+                }
             }
         });
 
@@ -239,9 +282,11 @@
 
     protected override System.Collections.IEnumerator ProcessOpen(MiroRix.UI.WindowParams parameters)
     {
-        // Builds a fresh settings object on each open, so a cancelled or altered choice from a
-        // previous visit does not carry over.
+        // Builds a fresh settings object and quick-match state on each open, so a cancelled or
+        // altered choice or leftover join candidates from a previous visit do not carry over.
         gameSettings = new GameSettings { type = Game.Type.MULTIPLAYER, mode = Game.Mode.INTRO };
+        joinCandidates.Clear();
+        joinAttempts = 0;
         RefreshMultiplayerGames();
         AudioManager.instance.UpdateMainSoundtrack(AudioManager.Mode.MainMenu, AI.Character.Admiral);
 
